Notifications about a whole buy-order or creditor-invoice import carry only the status the import has now. Whoever receives an update cannot tell whether the import has just moved to that status or whether something else on it changed, so it has to remember earlier notifications or treat every update alike.

Callers that know the earlier status should be able to send it along, and the receiver should see directly whether the status moved. When no earlier status is given, the payload must say that this is unknown, not that nothing moved. Existing calls must keep working, with today's values unchanged.

Both whole-import notifications are built from a loaded import and take its current status at construction. The buy-order one exposes it as StatusId. The creditor-invoice one does the same, except that its source keeps the value in ImportStatus. Besides that there is the id, the Type and the channel, and nothing else that describes the change. The payload is a picture of the import after the event, and it says nothing about where the import came from.

That is thin for an update. Take a buy-order import with id 41 that moves from status 2 to status 3. Today the notification holds Id 41, StatusId 3 and Type Update. If a later save touches some other field while the status stays at 3, the notification holds exactly the same three values. A receiver that wants to react only to a status move has no way to separate the two, unless it keeps its own record of the last status per import, and that record is empty for a receiver that has just connected.

The notification cannot work out the earlier status itself. By the time it is constructed, the import it receives already holds the new value, so the knowledge has to come from the caller. I therefore add a second constructor to each of the two classes, taking the import, the previous status id and the notification type, with the type still defaulting to Update. It chains to the existing constructor and then sets one more property, so the id, status and type are still filled in one place per class, and the difference between StatusId and ImportStatus on the source stays where it is handled now.

The other shape would be an optional trailing parameter on the existing constructor. It compiles for the same calls, but it alters the signature that already compiled assemblies bind to, and it forces a caller with a plain update to spell out the type or name the last argument just to reach it. A separate constructor avoids both. Overload resolution is not a worry for the calls I know of: they pass either the import alone or the import with a NotificationType member, and an enum member does not convert implicitly to int. Only a bare literal 0 as second argument would now bind to the new constructor, and nobody should be writing a notification type that way.

The earlier status is stored as a nullable int, PreviousStatusId. Zero would be a poor marker for an absent value, because I do not know that zero is unused as a status. Null says plainly that the caller gave nothing. Next to it I put StatusChanged, a nullable bool derived from the two statuses. It is tempting to make it a plain bool, but then every notification from the existing constructors would report false, which claims that the status stayed put when in truth nobody said. Receivers could do the comparison themselves, yet each would have to get the null case right, so it is better settled once beside the data.

With the new constructor the first example gives StatusId 3, PreviousStatusId 2 and StatusChanged true, and the second gives StatusId 3, PreviousStatusId 3 and StatusChanged false, so the two events are now distinct. A creditor-invoice import with ImportStatus 4 that is announced as deleted through the existing constructor still has StatusId 4 and Type Delete, and both new properties are null. StatusChanged is computed on read and not stored, so it stays right even if someone assigns StatusId or PreviousStatusId after construction.

One thing the caller has to get right is timing. The previous status must be read before the import is modified; passing the import's own status after the assignment would give equal values and a false StatusChanged. The type cannot detect that, so the constructor comment says it. The calls that send these notifications today keep their meaning, and they will report an unknown previous status until they are moved to the new constructor.

The payload does grow by two fields, probably serialized as nulls for existing calls. The existing names and values stay, and a receiver that ignores unknown fields will not notice, but whether any receiver is strict about extra fields still has to be checked. The line notifications carry no status at all, so they have no part in this. The summary at the top of the file describes what whole imports put on the payload, so it needs a sentence about the earlier status.

Tests should cover both classes: a different previous status gives true, an equal one gives false, and the existing constructor gives null for both new properties. They should also pin that the new constructor defaults to Update, that it passes an explicit type through, and that a previous status of 0 counts as a real value and not as absent.

@@ -2,7 +2,8 @@
  * Notifications about CallaNo buy-order and creditor-invoice imports and their lines. Each
  * constructor copies the record's id, and for whole imports its current status, onto the payload
  * and defaults Type to Update. The creditor invoice line notification can be built either from a
- * loaded detail or from raw ids when only those are at hand.
+ * loaded detail or from raw ids when only those are at hand. A whole import can also be sent with
+ * the status it had before the change, for callers that know it.
  */
 using System;
 using WorkBook.Shared.ServiceModel.DTO.Integration.CallaNo;
@@ -13,6 +14,17 @@
 {
     public class CallaNoBuyOrderImportNotification : BaseNotification<int>
     {
+        /// <summary>
+        /// For callers that know which status the import had before the change, so that a receiver
+        /// can tell a status move from any other update. Read the previous status before the
+        /// import is modified; it may equal the current one.
+        /// </summary>
+        public CallaNoBuyOrderImportNotification(CallaNoBuyOrderImport import, int previousStatusId, NotificationType notificationType = NotificationType.Update)
+            : this(import, notificationType)
+        {
+            PreviousStatusId = previousStatusId;
+        }
+
         public CallaNoBuyOrderImportNotification(CallaNoBuyOrderImport import, NotificationType notificationType = NotificationType.Update)
         {
             Id = import.Id;
@@ -23,6 +35,18 @@
         }
 
         public int StatusId { get; set; }
+
+        /// <summary>
+        /// Status before the change, or null when the caller did not give one.
+        /// </summary>
+        public int? PreviousStatusId { get; set; }
+
+        /// <summary>
+        /// Whether the status moved with this change. Null means unknown, because no previous
+        /// status was given; it does not mean that the status stayed the same.
+        /// </summary>
+        public bool? StatusChanged => PreviousStatusId.HasValue ? PreviousStatusId.Value != StatusId : (bool?)null;
+
         public override NotificationChannel Channel => NotificationChannel.CallaNoBuyOrderImportUpdated;
 
     }
@@ -44,6 +68,17 @@
 
     public class CallaNoCreditorInvoiceImportNotification : BaseNotification<int>
     {
+        /// <summary>
+        /// For callers that know which ImportStatus the import had before the change, so that a
+        /// receiver can tell a status move from any other update. Read the previous status before
+        /// the import is modified; it may equal the current one.
+        /// </summary>
+        public CallaNoCreditorInvoiceImportNotification(CallaNoCreditorInvoiceImport import, int previousStatusId, NotificationType notificationType = NotificationType.Update)
+            : this(import, notificationType)
+        {
+            PreviousStatusId = previousStatusId;
+        }
+
         public CallaNoCreditorInvoiceImportNotification(CallaNoCreditorInvoiceImport import, NotificationType notificationType = NotificationType.Update)
         {
             Id = import.Id;
@@ -54,6 +89,18 @@
         }
 
         public int StatusId { get; set; }
+
+        /// <summary>
+        /// ImportStatus before the change, or null when the caller did not give one.
+        /// </summary>
+        public int? PreviousStatusId { get; set; }
+
+        /// <summary>
+        /// Whether the status moved with this change. Null means unknown, because no previous
+        /// status was given; it does not mean that the status stayed the same.
+        /// </summary>
+        public bool? StatusChanged => PreviousStatusId.HasValue ? PreviousStatusId.Value != StatusId : (bool?)null;
+
         public override NotificationChannel Channel => NotificationChannel.CallaNoCreditorInvoiceImportUpdated;
     }
 
